The `LayoutProperties` combination in the generated `StyleFlags` enum is a hand-written list of names, kept far from the fields that define the style properties. A new layout property gets its own flag but stays out of the combination unless someone remembers the list, and a renamed one leaves a dead name behind. We want each style property to state, at its own definition, whether it counts as a layout property, and the combination to follow from that. The text generated for today's properties must stay exactly the same, so `Wrap` stays out of the combination.

The generator walks the fields of `StyleFlagInfo_GenerateFrom` and emits one `StyleFlags` member per field, with a bit position taken from `currentBit`. After the loop it writes `LayoutProperties` from a single string literal that spells out 22 member names. The comment above that literal already admits the weakness: the list is fixed, and every name in it has to be generated separately or the emitted enum does not compile.

So there are two sources for one fact. The field declares that a property exists, and a literal in another method declares that it is a layout property. Nothing connects the two. The `// Layout:` comment among the fields looks like a connection, but reflection does not see comments, so the generator cannot use it.

The two ways of drifting apart fail differently. If I rename `Spacing` to `ItemSpacing`, the loop emits `ItemSpacing` while the literal still says `Spacing`, and the generated enum stops compiling. That is annoying but loud. If I add a field called `MaxLines` to the layout section, the loop emits its flag, the literal does not mention it, and everything compiles. Code that tests `LayoutProperties` would then probably miss changes to that property, and the symptom would be a stale layout with no obvious cause.

The fix is to put the fact on the field. I add a small marker attribute, `AffectsLayoutAttribute`, nested privately in `Styling_CodeGeneration`, and apply it to the fields that belong in the combination. Inside the loop, `field.IsDefined` tells the generator whether to append the field name to a `layoutProperties` builder, and the final line writes that builder's content. `IsDefined` is an ordinary reflection member on the field object, so no new import is needed.

I consider two alternatives that the code itself suggests. One is to treat every field from `Width` onwards as layout, since the fields are already grouped that way. That breaks on `BackgroundColor`, which follows `ContentAlignY` and is not in today's list, and it makes the meaning of a field depend on its position. The other is to derive the answer from the field type, but `ContentAlignX` is a plain `float`, just like `Rotation`, which is not in the list. An explicit mark is the only one of these that states the intent.

`Wrap` needs a deliberate decision. It sits in the layout section, between `PaddingBottom` and `FlowDir`, yet the literal goes straight from `PaddingBottom` to `FlowDir`. It may be an oversight, because wrapping sounds like something that affects layout, but including it would change the value of `LayoutProperties` for everyone who uses it. I leave `Wrap` unmarked, so the generated value stays what it is. If it should be included later, that becomes a one-word change on its declaration, which can be judged separately.

Working through the current fields shows that the output holds. The literal today begins with `Width | Height | MinWidth`. With the new lines the builder is empty when `Width` arrives, so no separator is written and it holds `Width`; `Height` then makes it `Width | Height`, and `MinWidth` extends it in the same way. At `Wrap` nothing is appended, so `PaddingBottom | FlowDir` comes out as before. The marked fields are declared in the same order as the names in the literal, ending with `ContentAlignX | ContentAlignY`, and the trailing comma is kept. For the hypothetical `MaxLines`, marked and placed after `Spacing`, the present literal omits it, while the new line yields `Spacing | MaxLines | ContentAlignX`.

The order depends on reflection returning fields in declaration order. That is not a new risk, because the bit positions rest on the same loop order already. Properties that occupy more than one slot are also unaffected: the enum member stands for the first bit only, and the combination still refers to members by name, exactly as the literal does. If every mark were removed, the builder would be empty and the emitted line would have no value, so the generated enum would fail to compile. I accept that, because it is immediately visible and an empty layout group makes no sense here.

Two comments become untrue and have to move with the code. The summary on the field list says that only names, types and order are used, so it now has to mention the marks as well. The comment above the `LayoutProperties` line describes a fixed list, and it should instead say where the combination comes from.

A test, or simply a regeneration, should pin down that the emitted `LayoutProperties` line is character for character the present one, with 22 names and without `Wrap` or `BackgroundColor`. It is also worth checking that marking one more field adds exactly that name at its declared position and leaves the other members alone.

@@ -130,9 +130,15 @@
 
 internal static class Styling_CodeGeneration {
     /// <summary>
-    /// Only the names, types and order of these fields are used; the generators read them by
-    /// reflection and never read their values. Reordering or inserting a field shifts the bit
-    /// positions of every later property.
+    /// Marks a style property that belongs in the generated StyleFlags.LayoutProperties combination.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class AffectsLayoutAttribute : Attribute { }
+
+    /// <summary>
+    /// Only the names, types, order and AffectsLayout marks of these fields are used; the
+    /// generators read them by reflection and never read their values. Reordering or inserting a
+    /// field shifts the bit positions of every later property.
     /// </summary>
     public static class StyleFlagInfo_GenerateFrom 
     {
@@ -154,31 +160,31 @@
         public static readonly ClipContentMode ClipContent;
 
         // Layout:
-        public static readonly Size Width;
-        public static readonly Size Height;
-        public static readonly Size MinWidth;
-        public static readonly Size MinHeight;
-        public static readonly Size MaxWidth;
-        public static readonly Size MaxHeight;
-        public static readonly Gap Gap;
-        public static readonly Margin MarginLeft;
-        public static readonly Margin MarginRight;
-        public static readonly Margin MarginTop;
-        public static readonly Margin MarginBottom;
-        public static readonly Padding PaddingLeft;
-        public static readonly Padding PaddingRight;
-        public static readonly Padding PaddingTop;
-        public static readonly Padding PaddingBottom;
+        [AffectsLayout] public static readonly Size Width;
+        [AffectsLayout] public static readonly Size Height;
+        [AffectsLayout] public static readonly Size MinWidth;
+        [AffectsLayout] public static readonly Size MinHeight;
+        [AffectsLayout] public static readonly Size MaxWidth;
+        [AffectsLayout] public static readonly Size MaxHeight;
+        [AffectsLayout] public static readonly Gap Gap;
+        [AffectsLayout] public static readonly Margin MarginLeft;
+        [AffectsLayout] public static readonly Margin MarginRight;
+        [AffectsLayout] public static readonly Margin MarginTop;
+        [AffectsLayout] public static readonly Margin MarginBottom;
+        [AffectsLayout] public static readonly Padding PaddingLeft;
+        [AffectsLayout] public static readonly Padding PaddingRight;
+        [AffectsLayout] public static readonly Padding PaddingTop;
+        [AffectsLayout] public static readonly Padding PaddingBottom;
         public static readonly uint Wrap; // uint instead of bool, because bool=false is not the same as Unset=false.
-        public static readonly Axis FlowDir;
-        public static readonly PositionType PositionType;
-        public static readonly RelativePos PosX; // wrapping in struct due to being a union (PixelOffset or Keywords)
-        public static readonly RelativePos PosY; // wrapping in struct due to being a union (PixelOffset or Keywords)
-        public static readonly Spacing Spacing;
+        [AffectsLayout] public static readonly Axis FlowDir;
+        [AffectsLayout] public static readonly PositionType PositionType;
+        [AffectsLayout] public static readonly RelativePos PosX; // wrapping in struct due to being a union (PixelOffset or Keywords)
+        [AffectsLayout] public static readonly RelativePos PosY; // wrapping in struct due to being a union (PixelOffset or Keywords)
+        [AffectsLayout] public static readonly Spacing Spacing;
 
         // Content layout:
-        public static readonly float ContentAlignX;
-        public static readonly float ContentAlignY;
+        [AffectsLayout] public static readonly float ContentAlignX;
+        [AffectsLayout] public static readonly float ContentAlignY;
 
         /// <summary>
         /// Though not readonly, this field is still public, so GetFields returns it and it gets a
@@ -239,6 +245,7 @@
         const int startBit = 0;
         int currentBit = startBit;
         const int bytesPerUnit = 8;
+        StringBuilder layoutProperties = new();
         StringBuilder enumAdditionalInfo = new();
         enumAdditionalInfo.AppendLine($"    public static class StyleFlagInfo");
         enumAdditionalInfo.AppendLine($"    {{");
@@ -263,6 +270,10 @@
             // << 5 | 1ul << 6, _MaskLowerBits is (1ul << 5) - 1 = 31, and the next property starts
             // at bit 7.
             output.AppendLine($"        {field.Name} = 1ul << {currentBit},");
+            if (field.IsDefined(typeof(AffectsLayoutAttribute), inherit: false)) {
+                if (layoutProperties.Length > 0) layoutProperties.Append(" | ");
+                layoutProperties.Append(field.Name);
+            }
             enumAdditionalInfo.AppendLine($"        public const int {field.Name}_SlotCount = {slots};");
             enumAdditionalInfo.Append($"        public const ulong {field.Name}_Bits = ");
             for (var i = 0; i < slots; ++i) {
@@ -278,9 +289,9 @@
                 PgDebug.Panic("Not enough flag data, we'll need an extra flag enum");
             }
         }
-        // This combination is a fixed list rather than being built from the fields, so every name
-        // in it must still be generated above or the emitted enum will not compile.
-        output.AppendLine("        LayoutProperties = Width | Height | MinWidth | MinHeight | MaxWidth | MaxHeight | Gap | MarginLeft | MarginRight | MarginTop | MarginBottom | PaddingLeft | PaddingRight | PaddingTop | PaddingBottom | FlowDir | PositionType | PosX | PosY | Spacing | ContentAlignX | ContentAlignY,");
+        // This combination holds every field marked with AffectsLayout, in the order in which the
+        // loop above visits them.
+        output.AppendLine($"        LayoutProperties = {layoutProperties},");
         output.AppendLine("    }");
         output.AppendLine();
         enumAdditionalInfo.AppendLine("    }");
